When the tester id is changed again while an earlier change is still loading, the two loads overlap and the outcome depends on which cloud load finishes last. An older change that finishes its cloud load late cancels the newer change's project load, so the newer one reports a failure and the older one carries on. Both also drive the same progress display. The most recent tester id should always win: earlier changes give way, loads never overlap, and only the latest change reports progress. A single change must behave as it does today.

A tester id change has two asynchronous steps. TesterIdChangedAsync stores the id, awaits projectController.LoadFromCloud, and then awaits LoadProjectAsync, which calls projectController.Load. The only protection against overlap sits inside LoadProjectAsync: it cancels whatever source is in loadCts and installs its own. So a change is unknown to any other change for the whole of its cloud load, and that is probably the longer, less predictable half, since it goes over the network.

The consequence is worse than wasted work. "Newest" in the present code means the newest to reach LoadProjectAsync, not the newest the user asked for. Those are the same only when cloud loads finish in the order they were started, and nothing here ensures that.

Take tester-1 entered first and tester-2 entered while the first cloud load is pending, with the second cloud load finishing first. Under the present lines, tester-2 enters LoadProjectAsync, finds loadCts null and starts its project load. Then the cloud load for tester-1 completes, finds loadCts set, cancels it and starts a load of its own. If the cancelled load obeys its token, the tester-2 call returns LoadProjectFailed, while the tester-1 call can return Success. The stored id is tester-2 all along, so the panel reports failure for the id it holds.

There is a second fault in the same block. It calls loadCts.Cancel() and then loadCts.Dispose(), reading the field twice. If the older load reacts to the cancel on the spot, its finally block can run inside Cancel, see that loadCts is still its own source, and set the field to null. The Dispose call then hits a null reference. Even when that does not happen, the newer call disposes a source the older load may still be using.

The smallest remedy is to create the source at the start of the change and check it after the cloud load. That stops the late tester-1 from cancelling tester-2, but it still lets two cloud loads run on the same project controller at once. LoadFromCloud is given only a progress callback, no id and no token, so it probably reads the stored id and leaves its outcome in the controller. A superseded cloud load could then still write over state the newer one relies on.

So I want changes to run strictly one after another. A new change cancels the previous one immediately, then waits for it to end before it touches the controller. The private RunTesterIdChangeAsync takes the previous task as an argument, and the runningChange field holds the newest task. It starts as Task.CompletedTask, so the first change has nothing to wait for and goes straight into the cloud load, just as it does now.

The id is still stored first, before any waiting. TesterIdChangedAsync today sets RRCTesterFirebaseId synchronously, and the admin panel shows the controller's tester id in its field, so delaying the store would make that display lag behind what was typed. A cloud load already in flight can therefore see the newer id appear underneath it, but that is equally so today, and its project is no longer going to be loaded afterwards.

With the same two ids under the new lines, entering tester-2 cancels the tester-1 source while its cloud load is pending. When that cloud load ends with true, the check after it sees the cancel and the call returns LoadProjectFailed without starting a project load. Only then does tester-2 begin its cloud load, and nothing older is left to disturb it. With a third id entered during the wait, tester-2 wakes up cancelled, returns at the first check without any cloud load, and tester-3 goes on.

The result for a superseded change needs a decision. LoadProjectFailed is what a cancelled project load already yields, so I use it for the two new stopping points as well and do not reach for a state I would have to define elsewhere. A cloud load that fails still gives LoadFromCloudFailed, superseded or not, because that check comes first. If Load ignores the cancel and finishes anyway, the result is still Success, as it is now, and the newer change then loads over it.

Waiting must not inherit the earlier change's errors. LoadFromCloud is awaited without a catch, so an exception from it reaches its own caller, and I keep that. Awaiting the previous task directly would raise the same exception in the next change, which has nothing to do with it. Task.WhenAny on that one task completes without throwing whatever the outcome, which is exactly the wait I need. The finally block releases the source in every case.

Source ownership becomes simple: the change that creates a source disposes it, and nobody else does. BeginChange puts the new source in the field before it cancels the old one, so an older change that ends inside Cancel finds that the field is no longer its own and leaves it alone. It also works on a local reference, which closes the null reference case. EndChange keeps the existing rule that the field is cleared only by its current owner.

Progress needs the same treatment. Today both calls pass their callback straight through, so an older load can move the bar back and forth under a newer one. I wrap the callback so that it falls silent once its change is cancelled. For a single change, a report of 0.4 arrives as 0.4, with no rescaling across the two steps, because I only infer the range the loaders use. A null callback stays null, so the loaders receive what they would have received before.

The cost is latency: a newer change cannot start until the older cloud load returns, and the progress display stands still meanwhile. A cloud load that never returns would hold up every later change. I accept that because two overlapping cloud loads are the very thing to avoid, but it still has to be checked that LoadFromCloud gives up by itself when the network does. Passing it a token would be the proper way to shorten the wait, and that belongs in the project controller.

Tests should hold cloud loads open by hand. They should pin that a second change starts no cloud load until the first has ended, that the first then starts no project load and returns LoadProjectFailed, and that the middle one of three changes never reaches the cloud. They should also cover a first cloud load that throws, where the second change still runs, and a progress report sent after supersession, which must not reach the callback. Last, a lone change should give the same three results and the same progress values as now.

@@ -2,8 +2,9 @@
  * Backs the admin panel with app settings and remote project state taken from the IoC container,
  * plus the AR project controller it is given. A tester id change first stores the id, then loads
  * from the cloud, then loads the project by its cloud id, and maps each failing step to its own
- * result state. The GPX export and map link helpers read GPS data from the project controller's
- * scene controller.
+ * result state. Changes run one at a time and the newest wins: it cancels the change before it and
+ * waits for that one to end. The GPX export and map link helpers read GPS data from the project
+ * controller's scene controller.
  */
 using System;
 using System.Threading;
@@ -46,9 +47,16 @@
         private readonly RemoteProjectsManager remoteProjectManager;
 
         /// <summary>
-        /// Holds the source of the load in progress, so that a newer load can cancel it.
-        /// </summary>
-        private CancellationTokenSource loadCts;
+        /// Holds the source of the newest tester id change while it runs, so that a newer change can
+        /// cancel it. It covers the whole change, from the cloud load to the project load.
+        /// </summary>
+        private CancellationTokenSource changeCts;
+
+        /// <summary>
+        /// The newest tester id change, finished or not. The next change waits for it, so that two
+        /// changes never use the project controller at the same time.
+        /// </summary>
+        private Task runningChange = Task.CompletedTask;
 
         public AdminPanelController(ARProjectController arProjectController)
         {
@@ -57,18 +65,55 @@
             remoteProjectManager = IoC.Get<RemoteProjectsManager>();
         }
 
+        /// <summary>
+        /// Stores the tester id and loads its project. A newer call supersedes this one, which then
+        /// stops after the step it is in and reports no more progress. A change stopped that way
+        /// returns <see cref="TesterIdResultState.LoadProjectFailed"/>.
+        /// </summary>
         public async Task<TesterIdResultState> TesterIdChangedAsync(string testerFirebaseId, Action<float> progressCallback)
         {
-            // The id is stored before the cloud load, which happens on the next line.
+            // The id is stored at once, even if the loading has to wait for an earlier change.
             remoteProjectManager.RRCTesterFirebaseId = testerFirebaseId;
 
-            if (!await projectController.LoadFromCloud(progressCallback))
-                return TesterIdResultState.LoadFromCloudFailed;
-
-            var result = await LoadProjectAsync(progressCallback);
-            if (!result)
-                return TesterIdResultState.LoadProjectFailed;
-            return TesterIdResultState.Success;
+            var change = RunTesterIdChangeAsync(runningChange, progressCallback);
+            runningChange = change;
+            return await change;
+        }
+
+        private async Task<TesterIdResultState> RunTesterIdChangeAsync(Task previousChange, Action<float> progressCallback)
+        {
+            var cts = BeginChange();
+            try
+            {
+                // WhenAny does not rethrow, so an exception of the previous change reaches only the
+                // caller of that change.
+                await Task.WhenAny(previousChange);
+                if (cts.IsCancellationRequested)
+                {
+                    Log.Info("Tester id change superseded before the cloud load.");
+                    return TesterIdResultState.LoadProjectFailed;
+                }
+
+                var reportProgress = ReportWhileCurrent(progressCallback, cts.Token);
+                if (!await projectController.LoadFromCloud(reportProgress))
+                    return TesterIdResultState.LoadFromCloudFailed;
+
+                // The cloud load is not given the token, so a cancel during it is noticed only here.
+                if (cts.IsCancellationRequested)
+                {
+                    Log.Info("Tester id change superseded during the cloud load.");
+                    return TesterIdResultState.LoadProjectFailed;
+                }
+
+                var result = await LoadProjectAsync(reportProgress, cts.Token);
+                if (!result)
+                    return TesterIdResultState.LoadProjectFailed;
+                return TesterIdResultState.Success;
+            }
+            finally
+            {
+                EndChange(cts);
+            }
         }
 
         public (int exported, int failed) ExtractGpx()
@@ -77,25 +122,17 @@
         }
 
 
-        private async Task<bool> LoadProjectAsync(Action<float> progressCallback)
-        {
-            // A previous load still running is cancelled. Its own call then ends in the
-            // cancellation catch and returns false.
-            if (loadCts != null)
-            {
-                loadCts.Cancel();
-                loadCts.Dispose();
-            }
-            var cts = new CancellationTokenSource();
-            loadCts = cts;
+        private async Task<bool> LoadProjectAsync(Action<float> progressCallback, CancellationToken token)
+        {
             try
             {
                 // CloudId is read here, after LoadFromCloud has completed.
-                await projectController.Load(CloudId, false, progressCallback, loadCts.Token);
+                await projectController.Load(CloudId, false, progressCallback, token);
                 return true;
             }
             catch (OperationCanceledException)
             {
+                // A newer tester id change has taken over.
                 Log.Info("Loading project cancelled.");
             }
             catch (Exception e)
@@ -103,16 +140,46 @@
                 Debug.LogException(e);
                 Log.Error($"Loading project failed: {e.Message}");
             }
-            finally
-            {
-                cts.Dispose();
-                // The field is cleared only if it still points to this call's source. If a newer
-                // load has replaced it, that load's source is left in place.
-                if (loadCts == cts)
-                    loadCts = null;
-            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes a new change the current one and cancels the change it supersedes, if any.
+        /// </summary>
+        private CancellationTokenSource BeginChange()
+        {
+            var superseded = changeCts;
+            var cts = new CancellationTokenSource();
+            // The field is replaced before the cancel, because the superseded change may end inside
+            // Cancel. That change disposes its own source.
+            changeCts = cts;
+            superseded?.Cancel();
+            return cts;
+        }
+
+        private void EndChange(CancellationTokenSource cts)
+        {
+            cts.Dispose();
+            // The field is cleared only if it still points to this change's source. If a newer
+            // change has replaced it, that change's source is left in place.
+            if (changeCts == cts)
+                changeCts = null;
+        }
+
+        /// <summary>
+        /// Wraps the callback so that it is no longer called once the token is cancelled.
+        /// </summary>
+        private static Action<float> ReportWhileCurrent(Action<float> progressCallback, CancellationToken token)
+        {
+            if (progressCallback == null)
+                return null;
+
+            return progress =>
+            {
+                if (!token.IsCancellationRequested)
+                    progressCallback(progress);
+            };
         }
 
         public string SaveGpxToFolder()
